When an alarm time schedule arrives from a binary block, the code that decides whether an identical cached schedule can be reused is very hard to check. One expression spells out every start and stop for all three intervals, a flag called newTimeSchedule is true when the schedule is not new, and the chosen Id comes back through a ref argument next to a negated result. A slip in one of those lines would silently create duplicates or reuse the wrong schedule. Make this decision readable, with each day's comparison stated only once. Which schedule is reused, created or stored must not change.

The inbound path has one real decision to make: does the site already hold a schedule identical to the one built from the block, or must a new one be created? That answer determines the Id that updateMacros receives, so it reaches every macro condition that updateMacros repoints from this block. It deserves to be the easiest part of the class to verify, and at present it is close to the hardest.

The first problem is size. The match is a single boolean expression with one comparison of Increments and then 48 comparisons of start and stop times: three intervals, each with seven days and HolidayOne, each with two ends. The three groups differ only in the digit at the end of globalInterval and localInterval. If one line paired globalInterval2 with localInterval3, or repeated Thursday.Start where Thursday.Stop belongs, the compiler would accept it and a reader would probably skim past it.

The second problem is polarity. The local newTimeSchedule is set to true when a cached schedule matches, which is the opposite of what its name says, and the method then returns its negation. The comment at its declaration has to warn about this. The logic is correct as written, but anyone changing it has to hold two inversions in mind, and that invites a mistake in a place where a mistake is quiet.

The third problem is how the result travels. isNewTimeSchedule returns a bool and also writes the matching LogicalId into a ref parameter, but only on a match. ToOpenSolrovia therefore starts globalTimeSchedule at 0 and needs a comment to explain that the 0 never escapes. The compiler cannot help here, because the variable counts as assigned from the start; a forgotten assignment in the creation branch would hand 0 to updateMacros without any complaint.

I want the search to return what it finds. A method named findMatchingTimeSchedule that gives back the cached SolroviaOpenTimeSchedule, or null when there is none, answers both questions with one value. The caller tests for null to decide whether to create, and reads LogicalId from the result otherwise. The ref parameter, the flag and the negation all disappear, and so do the comments that exist only to explain them.

With that shape, globalTimeSchedule can be declared without an initial value. The creation branch assigns it from the new schedule's LogicalId, and a new else branch assigns it from the match. C# definite assignment then guarantees that each path sets it before updateMacros runs. I prefer this to picking one of the two schedules after the branch with a null-coalescing expression, because the creation branch keeps taking the Id at the point where it does today, before StoreAlveVik is called.

For the comparison itself I move the sixteen lines for one interval into a helper, intervalsMatch, and call it three times with the pairs that already exist: globalInterval1 with localInterval1, and likewise for 2 and 3. Each day and each end is then written once, and the pairing of intervals is three short lines that can be checked at a glance. The test on Increments stays in front, so a schedule with another step is still rejected before any time is compared.

I consider going further and looping over an array of day slots, which would shrink the sixteen lines again. That relies on the day properties and HolidayOne sharing a common type, which is probably true but is nothing this code depends on today. Spelling the properties out keeps exactly the same == comparisons on the same operands, so no assumption about the types behind Start and Stop is needed. Sixteen regular lines are a fair price for that.

Take a cached schedule with LogicalId 3 whose Increments and all 48 times equal the incoming ones. Today the expression is true, newTimeSchedule becomes true, globalTimeSchedule is set to 3, the loop breaks and the method returns false, so the creation branch is skipped. Afterwards all three intervalsMatch calls return true, the method returns that schedule, the null test fails, and the else branch sets globalTimeSchedule to 3. Nothing is stored either way, and updateMacros gets 3.

Now let the same cached schedule differ only in the Wednesday stop of the second interval. Today the long expression turns false at that term, the flag stays false and the loop moves on; if no other entry matches, the method returns true and a schedule is created. With the new lines the first intervalsMatch call returns true, the second returns false at Wednesday.Stop, and the third is never called because && stops there. The loop again moves on, and null at the end leads to the same creation branch.

An empty lookup is the simplest edge. The loop body never runs, so the present method returns true and leaves the ref value at 0 until the creation branch replaces it. The new method returns null and the creation branch supplies the only value there is. When several cached schedules are identical, returning from inside the loop keeps the first one in enumeration order, just as the break does now.

Since isNewTimeSchedule is private, its name and signature can change without affecting anything outside the class. Its name also appears in comments: the file header, the note in ToOpenSolrovia about running setTimeSchedule first, and the remark on the hardware type in setTimeSchedule. Each of these has to follow the new name, or the comments would point at a method that no longer exists. The method's summary and returns text need to describe a schedule or null rather than true or false.

I leave the rules for a match alone. One could argue that schedules with equal times but different Increments should be treated as the same, yet that would change which schedules sites end up with. The aim here is a decision that can be read, not a different decision. Names and TimeScheduleType also remain outside the comparison, as the existing comment says.

Tests should pin the behaviour through ToOpenSolrovia, since the helpers are private. One case gives the cache an identical schedule and checks that nothing is stored and that a matching macro condition takes its LogicalId. A parameterised case changes one of the 48 times in turn and expects a new schedule each time, which is the check that catches a mispaired line. A third case uses an empty lookup and expects the stored schedule's Id in the condition, and a fourth caches two identical schedules and expects the first to be used.

@@ -2,7 +2,7 @@
  * Converts alarm time schedules in both directions between AlarmTimeSchedulesConfiguration binary
  * blocks and SolroviaOpenTimeSchedule objects, copying three intervals of seven day slots plus one
  * holiday slot. On the inbound path, ToOpenSolrovia fills a new schedule with setTimeSchedule,
- * which also derives its increment, type and hardware type. isNewTimeSchedule then looks for an
+ * which also derives its increment, type and hardware type. findMatchingTimeSchedule looks for an
  * identical cached schedule. A new schedule gets the next free logical Id and a unique name before
  * it is stored, and updateMacros repoints matching macro conditions at the chosen Id. On the
  * outbound path, ToPelnoZo reads each schedule that CommonUtilities reports as used by alarm
@@ -61,18 +61,18 @@
             if (!CommonUtilities.IsUsed(binaryBlock.GetBinaryData()))
                 return;
 
-            // The 0 here is never passed on: either isNewTimeSchedule writes the matching cached
-            // schedule's LogicalId into it, or the new-schedule branch assigns the new LogicalId.
-            int globalTimeSchedule = 0;
             SolroviaOpenTimeSchedule timeSchedule = new SolroviaOpenTimeSchedule();
-            // This must run before isNewTimeSchedule, which filters cached schedules by the
+            // This must run before findMatchingTimeSchedule, which filters cached schedules by the
             // TimeScheduleHardwareType and compares the Increments that setTimeSchedule derives
             // from the block.
             setTimeSchedule(timeSchedule, binaryBlock);
 
-            // isNewTimeSchedule returns true when nothing matched; on a match it has already set
-            // globalTimeSchedule and nothing is created or stored.
-            if (isNewTimeSchedule(timeSchedule, objectCache, ref globalTimeSchedule))
+            SolroviaOpenTimeSchedule matchingTimeSchedule = findMatchingTimeSchedule(timeSchedule, objectCache);
+
+            // The Id that macro conditions are pointed at. Each branch below assigns it: the new
+            // schedule's LogicalId when nothing matched, otherwise the cached schedule's.
+            int globalTimeSchedule;
+            if (matchingTimeSchedule is null)
             {
                 // Time schedule doesn't exist, create one
                 if (objectCache.GetAlveVikLookup(OpenAlveVikType.OpenTimeSchedule).Count > 0)
@@ -119,6 +119,11 @@
                 // schedule is reused unchanged.
                 objectCache.StoreAlveVik(timeSchedule);
             }
+            else
+            {
+                // An identical schedule is already cached, so nothing is created or stored.
+                globalTimeSchedule = matchingTimeSchedule.LogicalId;
+            }
 
             // This runs in both branches and maps macro conditions that still hold this block's Id
             // to globalTimeSchedule.
@@ -393,7 +398,7 @@
             timeSchedule.TimeScheduleType = timeSchedule.Increments == IncrementalStep.TwoMinutes ? OpenTimeScheduleType.Standard : OpenTimeScheduleType.Extended;
 
             // The hardware type depends only on the type, which depends only on Increments, so
-            // here the three values always change together. isNewTimeSchedule filters on this
+            // here the three values always change together. findMatchingTimeSchedule filters on this
             // hardware type.
             timeSchedule.TimeScheduleHardwareType = timeSchedule.TimeScheduleType == OpenTimeScheduleType.Extended
                 ? TimeScheduleHardwareType.Holiday
@@ -435,20 +440,15 @@
         }
 
         /// <summary>
-        /// Checks if a time schedule is already in the system.
+        /// Finds a time schedule already in the system that is identical to the given one.
         /// </summary>
         /// <param name="timeSchedule">OpenSolrovia time schedule.</param>
         /// <param name="objectCache">OpenSolrovia site configuration cache.</param>
-        /// <param name="globalTimeSchedule">Global time schedule logical Id.</param>
-        /// <returns>True if time schedule is new, otherwise false.</returns>
-        private static bool isNewTimeSchedule(SolroviaOpenTimeSchedule timeSchedule, IObjectCache objectCache, ref int globalTimeSchedule)
-        {
-            // This holds whether the current cached schedule matched, not whether the schedule is
-            // new; the method returns its negation.
-            bool newTimeSchedule = false;
-
+        /// <returns>The first matching cached time schedule, or null when there is none.</returns>
+        private static SolroviaOpenTimeSchedule findMatchingTimeSchedule(SolroviaOpenTimeSchedule timeSchedule, IObjectCache objectCache)
+        {
             // Only the time schedule lookup is searched. With an empty lookup the loop never runs,
-            // so the method returns true and leaves globalTimeSchedule unchanged.
+            // so the method returns null.
             var timeSchedules = objectCache.GetAlveVikLookup(OpenAlveVikType.OpenTimeSchedule);
 
             OpenTimeScheduleInterval localInterval1 = timeSchedule.TimeScheduleCollection[0];
@@ -469,67 +469,45 @@
                 // A match needs equal Increments and all 48 start and stop values equal, interval
                 // by interval in the same order. Names and TimeScheduleType are not compared, so a
                 // schedule with another name but identical times is reused.
-                newTimeSchedule = ts.Increments ==  timeSchedule.Increments &&
-                            globalInterval1.Sunday.Start == localInterval1.Sunday.Start &&
-                            globalInterval1.Sunday.Stop == localInterval1.Sunday.Stop &&
-                            globalInterval1.Monday.Start == localInterval1.Monday.Start &&
-                            globalInterval1.Monday.Stop == localInterval1.Monday.Stop &&
-                            globalInterval1.Tuesday.Start == localInterval1.Tuesday.Start &&
-                            globalInterval1.Tuesday.Stop == localInterval1.Tuesday.Stop &&
-                            globalInterval1.Wednesday.Start == localInterval1.Wednesday.Start &&
-                            globalInterval1.Wednesday.Stop == localInterval1.Wednesday.Stop &&
-                            globalInterval1.Thursday.Start == localInterval1.Thursday.Start &&
-                            globalInterval1.Thursday.Stop == localInterval1.Thursday.Stop &&
-                            globalInterval1.Friday.Start == localInterval1.Friday.Start &&
-                            globalInterval1.Friday.Stop == localInterval1.Friday.Stop &&
-                            globalInterval1.Saturday.Start == localInterval1.Saturday.Start &&
-                            globalInterval1.Saturday.Stop == localInterval1.Saturday.Stop &&
-                            globalInterval1.HolidayOne.Start == localInterval1.HolidayOne.Start &&
-                            globalInterval1.HolidayOne.Stop == localInterval1.HolidayOne.Stop &&
-                            globalInterval2.Sunday.Start == localInterval2.Sunday.Start &&
-                            globalInterval2.Sunday.Stop == localInterval2.Sunday.Stop &&
-                            globalInterval2.Monday.Start == localInterval2.Monday.Start &&
-                            globalInterval2.Monday.Stop == localInterval2.Monday.Stop &&
-                            globalInterval2.Tuesday.Start == localInterval2.Tuesday.Start &&
-                            globalInterval2.Tuesday.Stop == localInterval2.Tuesday.Stop &&
-                            globalInterval2.Wednesday.Start == localInterval2.Wednesday.Start &&
-                            globalInterval2.Wednesday.Stop == localInterval2.Wednesday.Stop &&
-                            globalInterval2.Thursday.Start == localInterval2.Thursday.Start &&
-                            globalInterval2.Thursday.Stop == localInterval2.Thursday.Stop &&
-                            globalInterval2.Friday.Start == localInterval2.Friday.Start &&
-                            globalInterval2.Friday.Stop == localInterval2.Friday.Stop &&
-                            globalInterval2.Saturday.Start == localInterval2.Saturday.Start &&
-                            globalInterval2.Saturday.Stop == localInterval2.Saturday.Stop &&
-                            globalInterval2.HolidayOne.Start == localInterval2.HolidayOne.Start &&
-                            globalInterval2.HolidayOne.Stop == localInterval2.HolidayOne.Stop &&
-                            globalInterval3.Sunday.Start == localInterval3.Sunday.Start &&
-                            globalInterval3.Sunday.Stop == localInterval3.Sunday.Stop &&
-                            globalInterval3.Monday.Start == localInterval3.Monday.Start &&
-                            globalInterval3.Monday.Stop == localInterval3.Monday.Stop &&
-                            globalInterval3.Tuesday.Start == localInterval3.Tuesday.Start &&
-                            globalInterval3.Tuesday.Stop == localInterval3.Tuesday.Stop &&
-                            globalInterval3.Wednesday.Start == localInterval3.Wednesday.Start &&
-                            globalInterval3.Wednesday.Stop == localInterval3.Wednesday.Stop &&
-                            globalInterval3.Thursday.Start == localInterval3.Thursday.Start &&
-                            globalInterval3.Thursday.Stop == localInterval3.Thursday.Stop &&
-                            globalInterval3.Friday.Start == localInterval3.Friday.Start &&
-                            globalInterval3.Friday.Stop == localInterval3.Friday.Stop &&
-                            globalInterval3.Saturday.Start == localInterval3.Saturday.Start &&
-                            globalInterval3.Saturday.Stop == localInterval3.Saturday.Stop &&
-                            globalInterval3.HolidayOne.Start == localInterval3.HolidayOne.Start &&
-                            globalInterval3.HolidayOne.Stop == localInterval3.HolidayOne.Stop;
-
-                if (newTimeSchedule)
+                if (ts.Increments == timeSchedule.Increments &&
+                    intervalsMatch(globalInterval1, localInterval1) &&
+                    intervalsMatch(globalInterval2, localInterval2) &&
+                    intervalsMatch(globalInterval3, localInterval3))
                 {
                     // The first match in the lookup's enumeration order wins, and its LogicalId
                     // becomes the Id that macro conditions are pointed at.
-                    globalTimeSchedule = ts.LogicalId;
-                    break;
+                    return ts;
                 }
             }
 
-            // This is true only when the loop finished without finding a match.
-            return !newTimeSchedule;
+            // The loop finished without finding a match.
+            return null;
+        }
+
+        /// <summary>
+        /// Checks whether two intervals have the same start and stop times on every day and on HolidayOne.
+        /// </summary>
+        /// <param name="globalInterval">Interval of a cached OpenSolrovia time schedule.</param>
+        /// <param name="localInterval">Interval of the time schedule being translated.</param>
+        /// <returns>True if all start and stop times are equal, otherwise false.</returns>
+        private static bool intervalsMatch(OpenTimeScheduleInterval globalInterval, OpenTimeScheduleInterval localInterval)
+        {
+            return globalInterval.Sunday.Start == localInterval.Sunday.Start &&
+                   globalInterval.Sunday.Stop == localInterval.Sunday.Stop &&
+                   globalInterval.Monday.Start == localInterval.Monday.Start &&
+                   globalInterval.Monday.Stop == localInterval.Monday.Stop &&
+                   globalInterval.Tuesday.Start == localInterval.Tuesday.Start &&
+                   globalInterval.Tuesday.Stop == localInterval.Tuesday.Stop &&
+                   globalInterval.Wednesday.Start == localInterval.Wednesday.Start &&
+                   globalInterval.Wednesday.Stop == localInterval.Wednesday.Stop &&
+                   globalInterval.Thursday.Start == localInterval.Thursday.Start &&
+                   globalInterval.Thursday.Stop == localInterval.Thursday.Stop &&
+                   globalInterval.Friday.Start == localInterval.Friday.Start &&
+                   globalInterval.Friday.Stop == localInterval.Friday.Stop &&
+                   globalInterval.Saturday.Start == localInterval.Saturday.Start &&
+                   globalInterval.Saturday.Stop == localInterval.Saturday.Stop &&
+                   globalInterval.HolidayOne.Start == localInterval.HolidayOne.Start &&
+                   globalInterval.HolidayOne.Stop == localInterval.HolidayOne.Stop;
         }
 
         /// <summary>
